The foundation print stops after the plan sheet. Anchor bolts and piles appear there only as dots and circles, so their number and exact positions have to be counted and read off the grid by eye. That is slow and easy to get wrong on a crowded plan. After the plan, we want the print to list every anchor bolt and pile with its position in grid terms and a total of each, running over as many sheets as needed. Symbols on the plan should carry matching numbers. A plan with neither should still print as the same single sheet.

The print today is a single drawing. The handler does its work only when P_1 is 1, then advances P_1 and sets HasMorePages to false whatever the lists hold. A bolt becomes a filled 6-point dot and a pile a 10-point circle, with nothing beside either to say which one it is. Someone who needs the position of a particular bolt has to judge it against the dotted grid.

The data for a better answer is already at hand. GL_ABolt and GL_Pile each hold a count and plan coordinates in columns 1 and 2, and the drawing loops read exactly those. What is missing is a way to put the same values on paper as text and a way to continue past the first sheet.

The list should speak in grid terms, because the X and Y grid is what the reader already has on the plan. Raw plan coordinates would be simpler to print, but they mean nothing on the sheet. The vertical mapping puts plan y 1008 at page 744, where Y0 sits, and scales by 0.667, so 36 plan units come out as 24.012, which is one 24-point grid step. The grid number is therefore the distance from the origin divided by 36, with the origin at 72 for X and 1008 for Y, and Y counted upward.

Take a bolt at plan 198, 828. Today it is just a dot centred at page y 624, since 180 times 0.667 rounds to 120 and 744 minus 120 is 624. With the list it also prints as X3.50 and Y5.00: 126 over 36 is 3.5, and 180 over 36 is 5. The two agree, because Y5 is five steps of 24 above 744, which is again 624.

I compute the grid number from the plan coordinate and not from the page position. The page position is already rounded to a whole point, which would add an error of up to half a point to every value. Two decimals are enough to tell neighbouring positions apart; one decimal would merge bolts that sit close to a wall end. A point left of or below the origin gives a negative number, which is honest and worth leaving visible.

The list is only useful if a row can be matched to a symbol, so the plan needs numbers as well. I use A and P followed by the index within each list, and print them in a 5-point font so they stay small next to a 24-point grid step. Bolt numbers go below and to the right of the dot, pile numbers above and to the right of the circle, so a bolt and a pile on the same point do not write over each other. Closely packed bolts may still crowd their numbers, but the list carries the same facts legibly.

For paging, P_1 already counts sheets, and I can lean on it without adding another field. Sheet 1 is the plan, and sheet n is list page n minus 1. Each list page holds three columns of 48 rows, or 144 rows, so the first row of any list page follows from its number. A separate running index would need its own reset in button1_Click and could drift from P_1; deriving the row avoids that.

HasMorePages then becomes a comparison between the total row count and the rows already printed, made before P_1 advances. After the plan nothing has been listed, so any bolt or pile asks for a further sheet. With exactly 144 rows the test after the first list page is 144 greater than 144, which is false, so no empty sheet comes out. I also require P_1 to be at least 1 and the checkbox to be ticked, so a handler call with P_1 at 0 still draws nothing and ends the job as it does now.

A larger case shows the run-over. With 200 bolts and 20 piles, today's output is one sheet. The new output is the plan, a list page with A1 to A144, and a second list page with the remaining 76 rows: A145 to A192 in the first column, then A193 to A200 and P1 to P20 in the second. The checks are 220 against 0, then 144, then 288, so it stops after the third sheet.

Every sheet needs the same header, and copying those DrawString calls would leave two versions to keep aligned. I move them into a helper that takes the title, with the positions and texts as they are. The sheet number is built from P_1, so the plan still reads 13-1 and the list pages continue with 13-2 and onward. That numbering probably belongs to this print alone, but it is worth checking that no other print in the report already uses 13-2. The date is taken per sheet, so a long job may show times a second or so apart, which I accept.

An empty plan must not change. With no bolts and no piles there are no numbers to draw, the legend remark is skipped, and the total of 0 is not greater than 0, so the job ends after the one sheet. When there is at least one symbol, a short remark at the foot of the legend, on the line of the foundation type, tells the reader that the A and P numbers refer to the list on the following pages.

The totals of each kind go above the list on every list page. They come straight from the two counts, so they cannot disagree with the rows. New fonts in the helpers are disposed with using blocks, since those helpers now run once per sheet. The opening comment, which promises one page, and the one in button1_Click, which says the handler skips all drawing unless P_1 is 1, both stop being true and need rewording.

Nothing changes for code that opens the form: Form_Main constructs it without arguments, as the existing print test does, and the constructor stays as it is. The condition on Flag.Prn_1 and checkBox1 in button1_Click also stays, so the list goes out only where the plan does.

A test should pin the sheet count first: one sheet for empty lists, two for a single bolt, two for 144 rows in total and three for 145. It should then check the grid text for known points, such as 198, 828 giving X3.50 and Y5.00, and 72, 1008 giving X0.00 and Y0.00. One more case should cross from bolts to piles within a column and confirm that the first pile is P1. Finally, a call with P_1 at 0 should leave HasMorePages false.

@@ -1,5 +1,6 @@
 /*
- * Prints the foundation plan as one page when Flag.Prn_1 is 5 and checkBox1 is ticked. The
+ * Prints the foundation plan when Flag.Prn_1 is 5 and checkBox1 is ticked. Page 1 is the plan. When
+ * there are anchor bolts or piles, pages listing their grid positions follow it. For page 1 the
  * PrintPage handler draws the header and a dotted 28-line grid. It then draws the foundation data
  * held in static lists (slabs, blocks, strip and beam lines, anchor bolts, piles), mapping plan
  * coordinates to the page with X and Y, and finishes with a legend. Every list is read from index
@@ -27,7 +28,7 @@
 		{
 			if (Flag.Prn_1 == 5 && checkBox1.Checked == true)
 			{
-				// P_1 must be 1 before Print, or the handler skips all drawing.
+				// P_1 is the page number. It must be 1 before Print, or the plan page is skipped.
 				P_1 = 1;
 				printDocument1.Print();
 			}
@@ -50,6 +51,23 @@
 		{
 			// Y grows with y. For example, y = 1008 gives 744, and y = 72 gives 744 - 624 = 120.
 			return 744 - (int)Math.Floor((1008 - y) * 0.667d + 0.5);
+		}
+
+		// Position list: rows in one column and columns on one page
+		private const int Hyo_Gyo = 48;
+		private const int Hyo_Retsu = 3;
+
+		// Plan to grid number: one grid step is 36 plan units, which is 24 points on the page.
+		// X0 is at x = 72 and Y0 at y = 1008. For example, x = 198 gives X3.50.
+		private string XTori(int x)
+		{
+			return "X" + ((x - 72) / 36d).ToString("0.00");
+		}
+
+		private string YTori(int y)
+		{
+			// Y numbers count upward, against the direction of y. For example, y = 828 gives Y5.00.
+			return "Y" + ((1008 - y) / 36d).ToString("0.00");
 		}
 
 		//--------基礎伏図--------//
@@ -64,23 +82,13 @@
 				Pen p4 = new Pen(Color.Olive, 7);
 				Pen p5 = new Pen(Color.Magenta, 2);
 
-				Font S500 = new Font("MS Pゴシック", 9);
+				Font S250 = new Font("MS Pゴシック", 5);
 				Font S350 = new Font("MS Pゴシック", 7);
 
 				SolidBrush m_3 = new SolidBrush(Color.Black);
 				SolidBrush m_2 = new SolidBrush(Color.Silver);
 
-				int rowHeight = 18;
-				int columnWidth = 40;
-
-				e.Graphics.DrawString("Cyvovex", S350, m_3, 40, 0);
-				e.Graphics.DrawString("計画名:" + F1.Ippan[3], S350, m_3, 100, 0);
-				DateTime dt = System.DateTime.Now;
-				e.Graphics.DrawString(dt.ToString(), S350, m_3, 240, 0);
-
-				e.Graphics.DrawString("基礎伏図", S500, m_3, 100, 2 * rowHeight);
-				e.Graphics.DrawString("（計画名　　" + F1.Ippan[3] + "　　　）", S500, m_3, 230, 2 * rowHeight);
-				e.Graphics.DrawString("（ 　13-1　 )", S500, m_3, 17 * columnWidth, 2 * rowHeight);
+				Midashi(e.Graphics, "基礎伏図");
 
 				//枠
 				for (int i1 = 0; i1 <= 27; i1++)
@@ -125,10 +133,14 @@
 					// Each bolt is a 6-point filled dot centred on its point by the offset of 3.
 					// Each pile is a 10-point circle, centred by the offset of 5.
 					e.Graphics.FillEllipse(m_3, X(GL_ABolt.ichi[i, 1]) - 3, Y(GL_ABolt.ichi[i, 2]) - 3, 6, 6);
+					// The bolt number goes below right and the pile number above right, so that
+					// both can be read when a bolt and a pile share a point.
+					e.Graphics.DrawString("A" + i.ToString(), S250, m_3, X(GL_ABolt.ichi[i, 1]) + 3, Y(GL_ABolt.ichi[i, 2]) + 2);
 				}
 				for (int i = 1; i <= GL_Pile.coun; i++)
 				{
 					e.Graphics.DrawEllipse(p5, X(GL_Pile.ichi[i, 1]) - 5, Y(GL_Pile.ichi[i, 2]) - 5, 10, 10);
+					e.Graphics.DrawString("P" + i.ToString(), S250, m_3, X(GL_Pile.ichi[i, 1]) + 5, Y(GL_Pile.ichi[i, 2]) - 11);
 				}
 
 				//凡例
@@ -149,11 +161,78 @@
 				e.Graphics.DrawString("基礎杭を示す。", S350, m_3, 156, 930);
 				// Kisokeishiki 2 prints べた基礎. Any other value prints 布基礎.
 				e.Graphics.DrawString("基礎形式：" + (Flag.Kisokeishiki == 2 ? "べた基礎" : "布基礎"), S350, m_3, 96, 960);
-			}
+				if (GL_ABolt.coun + GL_Pile.coun > 0)
+				{
+					e.Graphics.DrawString("A・Pの番号は次頁以降の位置表による。", S350, m_3, 300, 960);
+				}
+			}
+			else if (P_1 >= 2 && checkBox1.Checked == true)
+			{
+				Midashi(e.Graphics, "基礎伏図　位置表");
+				Ichihyo(e.Graphics, P_1 - 1);
+			}
+			// Page P_1 completes P_1 - 1 list pages. Another page follows while rows are left.
+			e.HasMorePages = P_1 >= 1 && checkBox1.Checked == true
+				&& GL_ABolt.coun + GL_Pile.coun > (P_1 - 1) * Hyo_Gyo * Hyo_Retsu;
 			// P_1 advances even when nothing was drawn. The next print starts only from
 			// button1_Click, which sets it back to 1.
 			P_1 = P_1 + 1;
-			e.HasMorePages = false;
+		}
+
+		//--------見出し（各頁共通）--------//
+		private void Midashi(Graphics g, string title)
+		{
+			int rowHeight = 18;
+			int columnWidth = 40;
+
+			using (Font S500 = new Font("MS Pゴシック", 9))
+			using (Font S350 = new Font("MS Pゴシック", 7))
+			{
+				g.DrawString("Cyvovex", S350, Brushes.Black, 40, 0);
+				g.DrawString("計画名:" + F1.Ippan[3], S350, Brushes.Black, 100, 0);
+				DateTime dt = System.DateTime.Now;
+				g.DrawString(dt.ToString(), S350, Brushes.Black, 240, 0);
+
+				g.DrawString(title, S500, Brushes.Black, 100, 2 * rowHeight);
+				g.DrawString("（計画名　　" + F1.Ippan[3] + "　　　）", S500, Brushes.Black, 230, 2 * rowHeight);
+				g.DrawString("（ 　13-" + P_1.ToString() + "　 )", S500, Brushes.Black, 17 * columnWidth, 2 * rowHeight);
+			}
+		}
+
+		//--------アンカーボルト・基礎杭 位置表--------//
+		private void Ichihyo(Graphics g, int page)
+		{
+			// Rows are numbered from 1 through all bolts and then all piles. page also starts at 1.
+			int first = (page - 1) * Hyo_Gyo * Hyo_Retsu + 1;
+			int last = Math.Min(page * Hyo_Gyo * Hyo_Retsu, GL_ABolt.coun + GL_Pile.coun);
+
+			using (Font S350 = new Font("MS Pゴシック", 7))
+			{
+				g.DrawString("アンカーボルト（A）：" + GL_ABolt.coun.ToString() + "本　　基礎杭（P）：" + GL_Pile.coun.ToString() + "本", S350, Brushes.Black, 96, 72);
+
+				for (int n = first; n <= last; n++)
+				{
+					int gyo = (n - first) % Hyo_Gyo;
+					int x0 = 96 + 216 * ((n - first) / Hyo_Gyo);
+					int y0 = 114 + 18 * gyo;
+					if (gyo == 0)
+					{
+						// Each column in use gets its own heading.
+						g.DrawString("番号", S350, Brushes.Black, x0, 96);
+						g.DrawString("X通り", S350, Brushes.Black, x0 + 70, 96);
+						g.DrawString("Y通り", S350, Brushes.Black, x0 + 140, 96);
+						g.DrawLine(Pens.Black, x0, 111, x0 + 192, 111);
+					}
+
+					bool bolt = n <= GL_ABolt.coun;
+					int i = bolt ? n : n - GL_ABolt.coun;
+					int x = bolt ? GL_ABolt.ichi[i, 1] : GL_Pile.ichi[i, 1];
+					int y = bolt ? GL_ABolt.ichi[i, 2] : GL_Pile.ichi[i, 2];
+					g.DrawString((bolt ? "A" : "P") + i.ToString(), S350, Brushes.Black, x0, y0);
+					g.DrawString(XTori(x), S350, Brushes.Black, x0 + 70, y0);
+					g.DrawString(YTori(y), S350, Brushes.Black, x0 + 140, y0);
+				}
+			}
 		}
 
 		private void Sen(Graphics g, Pen p, int[,] ichi, int coun)
